Taking a menu right away from a user type does not always take it away. GrantDefaultPermission adds a row on every call, so the same menu can be stored more than once for one type. RemovePermission then deletes only the first matching row, and the menu stays granted. Removing a user type also leaves all of its menu rights behind. Revoking a right, or deleting a type, should leave no rows for it. Otherwise permission lists keep showing access that was meant to be gone.

Right now RemovePermission looks up the right with `Where(...).FirstOrDefault()` on the menu and user type pair. When it finds a row it removes that one row and saves. That is only correct if each pair is stored at most once. GrantPermission does keep that rule, because it checks for an existing row before adding. GrantDefaultPermission does not. Its own comment says each call adds a new row for menu 23 without checking. In practice, granting the default twice to type 5 leaves two rows with MenuId 23, and the program does produce that state: a permission list of 4, 23, 23 for one type is a known outcome.

With two such rows, calling RemovePermission for type 5 and menu 23 finds the first row and deletes it. The second row survives. GetPermissionList(5) still yields 23, so anything that builds menus from that list keeps showing the menu. The caller asked for the right to be revoked, got no error, and the right is still there. That is the first half of the problem.

The second half is in Remove. It finds the user type by Id, removes it and saves, but never touches UserGroupMenuRight. Rows keyed by that UserTypeId are left behind. GetPermissionList for the removed id keeps returning them, and they sit in the table with no type behind them. If the database probably enforces the link between rights and types without cascading, the save could even fail outright because of those rows. Either way, deleting a type should take its rights with it.

Both halves come down to one missing operation: removing every right that matches a condition, not just the first one. I want a small private helper that takes an `IQueryable<EUserGroupMenuRight>`, runs it with `ToList()`, passes the matches to `RemoveRange`, and returns how many rows it marked. It does not save. RemovePermission gives it the pair filter and saves only when the count is above zero. That keeps today's rule that an absent right causes no save. Remove gives it a filter on the type's Id and lets the save it already makes commit both the rights and the type in one call. The old single-row lookup in RemovePermission goes away, because the helper covers that case too.

I considered making GrantDefaultPermission check for an existing row, like GrantPermission does. That would stop new duplicates, but it would not clean up rows that already exist. It would also change what callers get: a second default grant would no longer produce a second row, so the 4, 23, 23 result would become 4, 23. I leave GrantDefaultPermission as it is and make revocation robust instead. I only extend its comment to say that RemovePermission clears all such rows at once, so the comment does not suggest the duplicates are harmless.

I also considered leaving orphan cleanup to the database with a cascade rule. That lives outside this class and cannot be relied on from here. Removing the rights explicitly works whether a cascade exists or not. If one does, the extra deletes are simply the rows it would have removed anyway.

There is an edge case in Remove. If `Find` returns null, the current code passes null to `db.UserType.Remove`, which throws before anything is saved. I keep that behaviour, but I only call the helper when the type was found. If I called it unconditionally, it could mark stray rows as Deleted in the shared context and then throw. Those marks would stay tracked, and because one context serves every call on the instance, the next unrelated SaveChanges would delete them. I also filter on `userType.Id` rather than `model.Id`, because `model` is reassigned on the very next line. Since the helper runs the query immediately, this is more about readability than correctness. The return value of Remove stays Data = 1 with the same message, so its comment about that remains true.

Tracking interacts safely with the shared context. If a right was loaded or added earlier on the same instance, the query in the helper returns the tracked object, and `RemoveRange` marks it as Deleted as usual. Every write still saves immediately, so no Deleted entries pile up between calls. Calling RemovePermission on a pair with no rows does nothing and saves nothing, as before.

Here is an example. Suppose type 5 holds menu 4 and two rows for menu 23. Today RemovePermission(5, 23) deletes one row, and GetPermissionList(5) gives 4 and 23. With the change it deletes both rows, and the list gives only 4. In a second case, removing type 8 with three rights today leaves those three rows, and GetPermissionList(8) still returns three entries, or the delete fails where the link is enforced. With the change, the three rights and the type are deleted in a single SaveChanges, and the list for 8 is empty.

The existing sequence of granting the default, granting 4 and 7, removing 7, and removing the absent 9 gives the same result as before. Menu 7 has one row, so it is removed either way, and menu 9 has none. Removing a freshly added type with no rights still removes just that type, and a later List shows only the remaining type. The count of 22 rights for type 1 is untouched.

Tests should cover four cases. First, granting the default twice and then revoking menu 23 leaves no 23 in the list. Second, revoking a pair that does not exist leaves the list unchanged. Third, removing a user type that has rights leaves GetPermissionList for its id empty while other types keep their rights. Fourth, removing an id that does not exist still throws and leaves the rights of other types intact. The header comment has to change too, because it describes RemovePermission as removing a right "only when present" in a way that suggests a single row, and says nothing about Remove taking rights along.

@@ -3,7 +3,10 @@
  * and shared by all methods, returning results wrapped as successful ServiceResults. Each write
  * method saves at once, so entities tracked in one call stay tracked for later calls on the same
  * instance. GrantPermission and RemovePermission match a right by its menu and user type pair,
- * adding it only when absent and removing it only when present.
+ * adding it only when absent and removing it only when present. RemovePermission removes every
+ * row stored for the pair, since GrantDefaultPermission may have stored it more than once, and
+ * Remove deletes the menu rights of a user type together with the type, so a revoked or deleted
+ * type keeps no rights behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +60,14 @@
         public ServiceResult<int> Remove(EUserType model) 
         {
             // Looks the entity up by Id first, so a model object not tracked by this context can
-            // still be removed.
-            model = db.UserType.Remove(db.UserType.Find(model.Id));
+            // still be removed. The menu rights of the type are removed in the same save, so none
+            // of them outlive it.
+            var userType = db.UserType.Find(model.Id);
+            if (userType != null)
+            {
+                RemoveRights(db.UserGroupMenuRight.Where(x => x.UserTypeId == userType.Id));
+            }
+            model = db.UserType.Remove(userType);
             db.SaveChanges();
 
             // Data is 1 on every successful removal.
@@ -73,6 +82,7 @@
         public void GrantDefaultPermission(int userTypeId)
         {
             // Each call adds a new row for menu 23 without checking whether one already exists.
+            // RemovePermission clears all of those rows at once.
             db.UserGroupMenuRight.Add(new EUserGroupMenuRight
             {
                 MenuId = 23,
@@ -93,12 +103,25 @@
         }
         public void RemovePermission(EUserGroupMenuRight model)
         {
-            var existing = db.UserGroupMenuRight.Where(x => x.MenuId == model.MenuId && x.UserTypeId == model.UserTypeId).FirstOrDefault();
-            if (existing != null)
+            // Every row for the pair is removed, not only the first one found, so a menu granted
+            // more than once is really taken away rather than kept by a surviving duplicate.
+            var removed = RemoveRights(db.UserGroupMenuRight.Where(x => x.MenuId == model.MenuId && x.UserTypeId == model.UserTypeId));
+            if (removed > 0)
             {
-                db.UserGroupMenuRight.Remove(existing);
                 db.SaveChanges();
             }
+        }
+
+        private int RemoveRights(IQueryable<EUserGroupMenuRight> rights)
+        {
+            // The query is run here so that every matching row is marked for deletion; the caller
+            // decides when to save.
+            var matches = rights.ToList();
+            if (matches.Count > 0)
+            {
+                db.UserGroupMenuRight.RemoveRange(matches);
+            }
+            return matches.Count;
         }
 
         public IQueryable<EUserGroupMenuRight> GetPermissionList(int UserTypeId)
